Followers that are placed directly after a teleport are set at a fixed offset from the leader, at the leader's own height, without any look at the surroundings. In a narrow dungeon entrance that offset can lie inside a wall, behind a closed door, over a drop or under rising ground, so an ally can end up stuck or lost just when it should have arrived with the player. Such followers should arrive on solid floor that is openly reachable from the leader, close to their usual formation where there is room. Companions that regroup through their own order stay as they are.

The weakness sits in the few lines that decide where a directly placed follower stands. `PartyRules.SlotOffset` turns the list index into a sideways and a lengthwise offset with 2.5 as its spacing argument, and the position `p` is the leader's position plus those offsets plus 0.1 upwards. Nothing asks whether that point is free. It goes straight into `SetPositionAndRotation`, and from there the follower is wherever the arithmetic put it.

On an open meadow this is fine. Right after a teleport into a dungeon it is the worst moment to assume open space: the player probably stands just inside an entrance, with a wall or door close by. The offset also borrows the leader's height, so on sloping ground one follower starts buried and another starts in the air.

Companions found through the roster are not affected. For them the loop sends `CompanionOrder.Regroup` and continues before any slot is worked out, so their arrival belongs to the order handling. I leave that branch alone and only change how `p` is chosen for the others.

A good spot needs two things. There must be a clear path from the leader to it, otherwise the follower could stand in the next room, which is free space but still wrong. And there must be floor under it, not far below the leader and not too steep. I check the first with a sphere cast from one unit above the leader's position along the offset, and the second with a ray straight down from the end of that path.

I use a sphere and not a thin line because a line can slip past a door frame or stop a hair short of a wall, leaving the body half inside it. A radius of 0.4 demands some room on the way and at the end. The cast starts at height 1, so the underside of the sphere is 0.6 above the leader's position and small steps do not count as walls. A large ally may be wider than that. Reading each follower's real size would be more exact, but a fixed probe is a reasonable first measure and it is a single constant to tune.

When the slot fails, I want an alternative that still looks like a formation. The obvious one is the same slot with its lengthwise part reversed: if the wall is behind the leader, the room is usually in front. If that fails too, both directions are tried again at two thirds and then at one third of the offset. The last resort is the leader's own position with the same 0.1 lift, since the leader is standing there already.

I considered simply sliding the follower back along the line until just before the obstacle. That handles walls but not drops, and it would press several followers against the same wall. Dropping the bad slot and leaving the follower behind is no better, because bringing it along is the whole point. A short fixed list of tries is predictable and bounded: at most twelve probes per follower.

Take a leader at (0, 10, 0) facing along positive z, and suppose the slot is 1.25 to the side and -2.5 lengthwise. Today `p` is (1.25, 10.1, -2.5) whatever is there. With a wall at z = -1, the new search finds the path blocked, tries the reversed slot, and with level floor at height 10 returns (1.25, 10.1, 2.5). With no wall at all it accepts the first try and returns (1.25, 10.1, -2.5), the same point as now.

Now put walls at z = -2 and z = 2. The full slots fail in both directions. At two thirds the lengthwise distance is about 1.67, and with the 0.4 radius the sphere reaches about 2.07, so those fail as well. At one third it is about 0.83, and the follower stands at roughly (0.42, 10.1, -0.83). Today it would be put half a unit beyond the wall.

For a drop, picture the floor under the slot at height 7. The downward ray starts at 11 and is 2.5 long, so it ends at 8.5, finds nothing, and the slot is refused. If the floor is only 0.4 lower, at 9.6, the ray finds it and the follower is set at 9.7 and not at 10.1. That height difference is the one thing that changes on ordinary uneven ground, and it is wanted.

The probes must only see solid world geometry. Triggers are ignored, because an entrance volume would otherwise look like a wall. Characters are left out by naming layers, so neither the leader nor an already placed follower blocks a path. The price is that two followers can be given spots close together in a very tight place, and all of them may share the leader's spot when nothing else fits. I expect the physics to push the bodies apart, which is still far better than a body inside stone.

The layer names have to match the ones the game defines, and that should be checked in a running game: if none of them matched, every probe for floor would miss and everybody would land on the leader. I resolve the mask when a spot is searched and not in a static initializer, because Unity can refuse such lookups while a component type is being constructed. The plugin adds this component to its own game object, so a failure there would take the whole transition with it.

The numbers and the two decisions that need no scene go into `CompanionTransitionRules`, next to the existing timing constants. One gives the share of the offset for each attempt, the other says whether a surface is flat enough to stand on, with an upward normal of at least 0.6, which is about 53 degrees of slope. The casts themselves stay in the component, since they need the physics world.

Tests can pin the pure part: attempt 0 gives 1, attempt 1 gives two thirds, attempt 2 gives one third, a normal of 0.6 is accepted and 0.59 is refused. The placement itself wants a scene with a floor and a few boxes: open floor keeps the slot, a wall behind sends the follower ahead, a narrow corridor pulls it in, and a sealed niche leaves it at the leader's position. Ownership, the revealed state and the synced pose need no new cases, because the code after `p` still receives one position and uses it as before.

@@ -5,8 +5,10 @@
  * teleporting nor behind the loading screen, then checks every CheckIntervalSeconds whether the
  * player is on ground, regroups the followers there once, and resets. A Harmony prefix on
  * Character.RPC_Damage skips damage to the traveller while hidden and for a short grace after
- * reappearing. The pure timing and state checks sit in CompanionTransitionRules, apart from scene
- * objects.
+ * reappearing. Followers that are placed directly get a spot on open floor near the player: each
+ * slot is probed for walls and for standable ground, and a mirrored or nearer spot stands in for
+ * a bad one. The pure timing, state and placement checks sit in CompanionTransitionRules, apart
+ * from scene objects.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -35,6 +37,11 @@
         /// instance is live, and it is cleared on every reset and after a regroup.
         /// </summary>
         private static readonly List<Character> Followers = new List<Character>(8);
+        /// <summary>
+        /// Layers that count as walls or floor when a follower's spot is probed. Characters are
+        /// left out, so neither the leader nor another follower blocks a spot.
+        /// </summary>
+        private static readonly string[] SolidLayers = { "Default", "static_solid", "Default_small", "piece", "terrain" };
         private static CompanionDungeonTransition _instance;
         /// <summary>
         /// Non-null while a transition is in progress; Update returns at once while it is null.
@@ -179,10 +186,11 @@
                     companion.RequestOrder(leader.GetPlayerID(), CompanionOrder.Regroup, companion.Id);
                     continue;
                 }
-                // The slot comes from the list index, so positions follow capture order. Skipped
-                // entries still use up their index.
+                // The wanted slot comes from the list index, so slots follow capture order. Skipped
+                // entries still use up their index. The final spot can differ from the slot when
+                // walls or missing floor rule it out.
                 PartyRules.SlotOffset(i, 2.5f, out float side, out float back);
-                Vector3 p = leader.transform.position + leader.transform.right * side + leader.transform.forward * back + Vector3.up * 0.1f;
+                Vector3 p = FindPlacement(leader.transform, side, back);
                 // Reveal the follower before moving it.
                 ActorConcealment.Reveal(f);
                 f.transform.SetPositionAndRotation(p, leader.transform.rotation);
@@ -198,6 +206,50 @@
         }
 
         /// <summary>
+        /// Picks the spot for one follower. The wanted slot is tried first, then the same slot
+        /// mirrored lengthwise, then both again nearer to the leader. The leader's own position is
+        /// the last resort.
+        /// </summary>
+        private static Vector3 FindPlacement(Transform leader, float side, float back)
+        {
+            // Resolved here and not in a static initializer, because Unity can refuse layer
+            // lookups while a component type is being constructed.
+            int solidMask = LayerMask.GetMask(SolidLayers);
+            Vector3 origin = leader.position;
+            Vector3 across = leader.right * side;
+            Vector3 along = leader.forward * back;
+            for (int attempt = 0; attempt < CompanionTransitionRules.PlacementAttempts; attempt++)
+            {
+                float share = CompanionTransitionRules.SlotShare(attempt);
+                if (TryPlace(origin, (across + along) * share, solidMask, out Vector3 spot)) return spot;
+                // With a wall behind the leader, the free room is usually ahead.
+                if (TryPlace(origin, (across - along) * share, solidMask, out spot)) return spot;
+            }
+            return origin + Vector3.up * CompanionTransitionRules.PlacementLift;
+        }
+
+        /// <summary>
+        /// True when the way from origin along offset is clear and ends above standable floor;
+        /// spot is then a point just above that floor.
+        /// </summary>
+        private static bool TryPlace(Vector3 origin, Vector3 offset, int solidMask, out Vector3 spot)
+        {
+            spot = origin;
+            Vector3 start = origin + Vector3.up * CompanionTransitionRules.ProbeHeight;
+            // Probing from the leader outwards also rejects free space on the far side of a wall.
+            // Triggers are ignored, since an entrance volume is not an obstacle.
+            if (Physics.SphereCast(start, CompanionTransitionRules.ProbeRadius, offset, out _, offset.magnitude, solidMask, QueryTriggerInteraction.Ignore)) return false;
+
+            // The ray ends MaxFloorDrop below the leader, so a deeper floor counts as none.
+            float reach = CompanionTransitionRules.ProbeHeight + CompanionTransitionRules.MaxFloorDrop;
+            if (!Physics.Raycast(start + offset, Vector3.down, out RaycastHit floor, reach, solidMask, QueryTriggerInteraction.Ignore)) return false;
+            if (!CompanionTransitionRules.IsStandableFloor(floor.normal.y)) return false;
+
+            spot = floor.point + Vector3.up * CompanionTransitionRules.PlacementLift;
+            return true;
+        }
+
+        /// <summary>
         /// _nextCheck and _startTime are left as they are, because OnPlayerTeleportStarted sets
         /// both again.
         /// </summary>
@@ -238,6 +290,22 @@
         internal const float ProtectionGraceSeconds = 1f;
         internal const float TransitionTimeoutSeconds = 8f;
         internal const float CheckIntervalSeconds = 0.2f;
+        /// <summary>
+        /// Number of distances from the leader at which a follower's slot is tried.
+        /// </summary>
+        internal const int PlacementAttempts = 3;
+        /// <summary>
+        /// Height above the leader's position at which the way to a slot is probed. Together with
+        /// ProbeRadius it lets steps lower than 0.6 pass.
+        /// </summary>
+        internal const float ProbeHeight = 1f;
+        internal const float ProbeRadius = 0.4f;
+        internal const float MaxFloorDrop = 1.5f;
+        /// <summary>
+        /// Smallest upward part of a floor normal to stand on, about 53 degrees of slope.
+        /// </summary>
+        internal const float MinFloorNormalY = 0.6f;
+        internal const float PlacementLift = 0.1f;
 
         /// <summary>
         /// Teleporting protects on its own. Otherwise only the traveller is protected, and only
@@ -255,6 +323,20 @@
             return screenActive && alpha > 0.01f;
         }
 
+        /// <summary>
+        /// Part of the slot offset used by a zero-based attempt: the full offset first, then two
+        /// thirds, then one third.
+        /// </summary>
+        internal static float SlotShare(int attempt)
+        {
+            return (PlacementAttempts - attempt) / (float)PlacementAttempts;
+        }
+
+        internal static bool IsStandableFloor(float normalY)
+        {
+            return normalY >= MinFloorNormalY;
+        }
+
         internal static bool CanRegroup(bool onGround, bool isSwimming, bool isAttached, bool isTeleporting, bool isDead)
         {
             return onGround && !isSwimming && !isAttached && !isTeleporting && !isDead;
